The property cache sends a property on ApplyChanges as soon as its setter has been called, even when the value is the one the server already has. Ticking executable on and off again, or setting every field without altering any, still costs one server change per property. Only properties whose value really differs from what was fetched should be sent. For user properties, neither entry order nor null versus empty values should count as a difference. A value that was never known must still be sent, a repeated ApplyChanges must keep resending, and the dirty marking must stay.

The cache exists to defer changes: a setter edits the in-memory copy and flags the property, and ApplyChanges later sends whatever is flagged. The flag is meant to say that something still has to go to the server. At present it says something weaker, namely that a setter ran. MarkDirty(ChangeableProperty) writes true into changedProperties without looking at any value, so the cache cannot tell a real change from a value that was written back unaltered.

The simplest case shows it. Suppose the fetched Executable is false, and a caller runs SetExecutable(true) followed by SetExecutable(false). Under the present lines the cached value ends as false and changedProperties[EXECUTABLE] is true, so ApplyChanges treats the property as pending and sends false to a server that already holds false. A single SetExecutable(false) on the same data ends the same way.

The root cause is that the setter overwrites the only copy of the fetched value. Once resourcePropertyData.FileProperties.Executable has been assigned, nothing remembers what was there before, so neither MarkDirty nor ApplyChanges has anything to compare with. The missing piece is therefore a remembered server value per property, kept next to the flags. I add that as serverValues, keyed by the same ChangeableProperty enum.

I fill it lazily, in the setters, just before the overwrite. The alternative is to copy all five values when the data arrives, but data arrives by more than one route, and a subclass can reach the protected field as well. It would also mean touching parts of the data that may be absent for a given resource. Recording at the first set needs only the part that the setter is about to write anyway. If that part is missing, reading it fails with the same null reference that the assignment gives today.

Another option is to return early from a setter when the new value equals the cached one. That handles the single SetExecutable(false) but not the pair: after true has been written, false differs from the cached value, so the flag stays set. It would also skip MarkDirty(), and the comment on isDirty says that the in-place subclass clears that field when it reads the properties. That subclass overrides the setters and calls the base versions, so it probably depends on isDirty being raised each time. I keep the no-argument MarkDirty() call unconditional and make only the per-property flag depend on the comparison.

With the new lines the pair works out like this. The first call records false in serverValues, writes true, and the comparison gives a flag of true. The second call finds a recorded value and leaves it alone, writes false, and the comparison now matches, so changedProperties[EXECUTABLE] becomes false. ApplyChanges skips the property, while isDirty is true exactly as before. Had the caller stopped after the first call, true would be sent as it is today.

The delicate part is what happens once a property has been sent. If false stayed on record after ApplyChanges sent true, a later SetExecutable(false) would look like a return to the server's value and would never go out. That would lose a real change, which is far worse than a redundant send. So ApplyChanges drops the remembered value of each property it is about to send.

I considered recording the sent value as the new server value instead. That is only sound if the send is known to have succeeded, and I would have to check how the PropertiesGetSetter calls report a failure before relying on it. Dropping the record needs no such assumption. I drop it before the send rather than after, so that an exception halfway through also leaves the value unknown instead of trusted.

This fits the existing rule that the flags stay true after sending, so that a second call sends the same properties again. RememberServerValue declines to record anything while the flag is set, because the cached value is then one the server may or may not have. A setter that runs after ApplyChanges therefore finds no remembered value, and MarkDirty flags the property whatever is written. It takes ClearChanges, which resets the flags and fetches again, for comparison to resume, and for that reason it must empty serverValues too.

User properties need their own notion of equality. SetUserProperties builds a fresh array on every call, so comparing references would always report a change. It also fills the array in the key order of the dictionary it is given, and stores null values as empty strings. I compare the entries sorted by key with an ordinal comparer, and read a null value as empty on both sides, matching what the setter stores. System.Linq is already imported, so this takes one small helper.

Take a fetched set of a="" and b="x", and a caller who passes b="x" and a=null. The present lines build an array of b="x" and a="" and flag it, so the whole set is replaced with the same content. Under the new lines both sides sort to a="" and b="x", they match, and the flag is false. If the caller passes b="y" instead, the sequences differ and the full new set is sent, as now. Adding or removing a key also makes the sequences unequal.

A null remembered value needs care. It can mean that the server has nothing there, but it can also mean that the value was not computed, since the cache can be asked to compute less than everything. I treat null as unknown and never as equal, so the property is sent just as it is today. A null user property array followed by an empty dictionary is therefore still sent. A boolean cannot show that it was not computed, so whether Executable is always filled in when computeFully is false still has to be checked.

Strings are compared exactly. SetDelimiter stores a lower-case name, so if the server ever returned the same delimiter in a different case, the cache would see a difference and send it. That errs towards the present behaviour, and I prefer it to guessing which strings may be compared loosely. The comparison also assumes that cached values are altered through the setters and not by writing into the data object directly, which is probably so. The protected MarkDirty overload keeps its signature, and when no server value is on record it still always flags.

Tests should pin down the pair of executable calls sending nothing, a single real change being sent, and isDirty being true in both cases. They should cover user properties that differ only in order or in null against empty, and a null fetched value that is still sent. The most important case is sequential: set true, apply, set false, apply, and expect the second apply to send false. After that, a ClearChanges followed by setting the freshly fetched value should again leave nothing to send.

@@ -1,8 +1,9 @@
 /*
  * Caches a resource's properties for one path and defers changes. Each setter edits the in-memory
- * copy and flags that property as changed. ApplyChanges then sends every flagged property to the
- * server through PropertiesGetSetter, using the values held at send time. ClearChanges unflags
- * everything and fetches the properties again. The accessors throw instead of fetching when the
+ * copy and flags that property as changed, unless the new value is the one the server is known to
+ * have. ApplyChanges then sends every flagged property to the server through PropertiesGetSetter,
+ * using the values held at send time. ClearChanges unflags everything and fetches the properties
+ * again. The accessors throw instead of fetching when the
  * data is missing.
  */
 using System;
@@ -27,10 +28,15 @@
         internal enum ChangeableProperty { EXECUTABLE, MIMETYPE, DELIMTYPE, USERPROPERTIES, SYMLINKTYPE };
         protected string path = System.String.Empty;
         /// <summary>
-        /// A property with a true value still has to be sent. ClearChanges sets the values to false
-        /// but keeps the keys.
+        /// A property with a true value still has to be sent. Setting a property back to its server
+        /// value, or calling ClearChanges, sets the value to false but keeps the key.
         /// </summary>
         protected Dictionary<ChangeableProperty, bool> changedProperties = new Dictionary<ChangeableProperty, bool>();
+        /// <summary>
+        /// The fetched values of the properties that were set since the fetch. A property has no
+        /// entry until its first setter call, and loses it again when ApplyChanges sends it.
+        /// </summary>
+        private Dictionary<ChangeableProperty, object> serverValues = new Dictionary<ChangeableProperty, object>();
         /// <summary>
         /// Set by every MarkDirty call. This class never clears it; the in-place subclass does when
         /// it reads the properties.
@@ -119,18 +125,21 @@
         /// </summary>
         public virtual void SetExecutable(bool isExecutable)
         {
+            RememberServerValue(ChangeableProperty.EXECUTABLE);
             resourcePropertyData.FileProperties.Executable = isExecutable;
             MarkDirty(ChangeableProperty.EXECUTABLE);
         }
 
         public virtual void SetMimeType(string mimeType)
         {
+            RememberServerValue(ChangeableProperty.MIMETYPE);
             resourcePropertyData.FileProperties.MimeType = mimeType;
             MarkDirty(ChangeableProperty.MIMETYPE);
         }
 
         public virtual void SetDelimiter(LineDelimiterType delimType)
         {
+            RememberServerValue(ChangeableProperty.DELIMTYPE);
             // Stores the enum member's name in lower case, which is the form ApplyChanges sends.
             resourcePropertyData.FileProperties.DelimType = delimType.ToString().ToLower();
             MarkDirty(ChangeableProperty.DELIMTYPE);
@@ -161,6 +170,7 @@
                 mapSet[count] = mapEntry;
                 count++;
             }
+            RememberServerValue(ChangeableProperty.USERPROPERTIES);
             resourcePropertyData.UserProperties = mapSet;
             MarkDirty(ChangeableProperty.USERPROPERTIES);
         }
@@ -171,6 +181,7 @@
         /// </summary>
         public virtual void SetType(string type)
         {
+            RememberServerValue(ChangeableProperty.SYMLINKTYPE);
             resourcePropertyData.SymlinkProperties.Type = type;
             MarkDirty(ChangeableProperty.SYMLINKTYPE);
         }
@@ -181,13 +192,86 @@
         }
 
         /// <summary>
-        /// The indexer adds the key or overwrites it, so setting one property several times still
-        /// sends it only once.
+        /// Flags the property unless its cached value equals the remembered server value. The
+        /// indexer adds the key or overwrites it, so setting one property several times still
+        /// sends it only once. isDirty is set in either case.
         /// </summary>
         protected void MarkDirty(ChangeableProperty prop)
         {
             MarkDirty();
-            changedProperties[prop] = true;
+
+            object serverValue;
+            bool isUnchanged = serverValues.TryGetValue(prop, out serverValue)
+                && IsSameValue(serverValue, GetCachedValue(prop));
+            changedProperties[prop] = !isUnchanged;
+        }
+
+        /// <summary>
+        /// Must run before a setter overwrites the cached value. Nothing is recorded for a property
+        /// that is already flagged, because its cached value is then not known to be the server's.
+        /// </summary>
+        private void RememberServerValue(ChangeableProperty prop)
+        {
+            bool isFlagged;
+            changedProperties.TryGetValue(prop, out isFlagged);
+            if (!isFlagged && !serverValues.ContainsKey(prop))
+            {
+                serverValues[prop] = GetCachedValue(prop);
+            }
+        }
+
+        private object GetCachedValue(ChangeableProperty prop)
+        {
+            switch (prop)
+            {
+                case ChangeableProperty.EXECUTABLE:
+                    return resourcePropertyData.FileProperties.Executable;
+
+                case ChangeableProperty.DELIMTYPE:
+                    return resourcePropertyData.FileProperties.DelimType;
+
+                case ChangeableProperty.MIMETYPE:
+                    return resourcePropertyData.FileProperties.MimeType;
+
+                case ChangeableProperty.USERPROPERTIES:
+                    return resourcePropertyData.UserProperties;
+
+                case ChangeableProperty.SYMLINKTYPE:
+                    return resourcePropertyData.SymlinkProperties.Type;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A null server value may only mean that it was not computed, so it never counts as the
+        /// same. User properties are compared by their entries, whatever their order.
+        /// </summary>
+        private static bool IsSameValue(object serverValue, object cachedValue)
+        {
+            if (serverValue == null)
+            {
+                return false;
+            }
+
+            IEnumerable<com.ibm.team.scm.Property> serverSet = serverValue as IEnumerable<com.ibm.team.scm.Property>;
+            IEnumerable<com.ibm.team.scm.Property> cachedSet = cachedValue as IEnumerable<com.ibm.team.scm.Property>;
+            if (serverSet != null && cachedSet != null)
+            {
+                return SortEntries(serverSet).SequenceEqual(SortEntries(cachedSet));
+            }
+            return serverValue.Equals(cachedValue);
+        }
+
+        /// <summary>
+        /// Reads a null value as an empty string, which is how SetUserProperties stores it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SortEntries(IEnumerable<com.ibm.team.scm.Property> userProps)
+        {
+            return userProps
+                .Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Value ?? String.Empty))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -200,6 +284,10 @@
             {
                 if (changedProperties[prop])
                 {
+                    // From here on the fetched value is out of date, even if the send fails midway.
+                    // Without it, any later set flags the property again.
+                    serverValues.Remove(prop);
+
                     switch (prop)
                     {
                         case ChangeableProperty.EXECUTABLE:
@@ -240,6 +328,7 @@
             {
                 changedProperties[prop] = false;
             }
+            serverValues.Clear();
 
             bool ignore;
             // Refetches as fully as the cache was asked to compute, and ignores whether that
